When a packet format has one checksum whose range covers another checksum field, the packet we build is only right if the inner checksum happens to be declared first. Declared the other way round, the outer checksum is computed over the inner field's zero placeholder, so the bytes that go out contradict themselves and a receiver checking the frame should reject it. Nested checksums should come out correct whatever order they are declared in. Packets of formats where no checksum covers another, or where the order is already right, must keep exactly the bytes they have today.

The checksum pass walks `_packetValidators` in the order the format holds them and computes each checksum as it meets it. Every checksum field starts life as a zero-filled array of the field's size, and the pass overwrites that array in place. So what an outer checksum hashes for an inner checksum field depends entirely on whether the inner one has had its turn yet. The comment above the loop says as much: the covered field is seen filled only if it was processed first.

That is a trap for whoever writes a format. Nothing ties the declaration order of validators to the way their ranges nest, and declaring the frame checksum before the header checksum is a natural thing to do. The build then succeeds without complaint and yields a frame whose outer checksum does not match the frame's own content.

A small case shows it. Take a sync byte 02 at index 0, a one-byte header checksum at index 1 covering only index 0, a payload 10 20 at index 2, and a one-byte frame checksum at index 3 covering indices 0 to 2, all hex, with a plain byte sum as the algorithm. Suppose the frame checksum is declared first.

Under the present loop the frame checksum runs while index 1 still holds 00, so it comes to 02 + 00 + 10 + 20 = 32. Then the header checksum is computed as 02 and written. The packet is 02 02 10 20 32, yet anyone summing its first four bytes gets 34. With the inner checksum computed first, the frame checksum hashes 02 02 10 20 and the packet ends in 34, as it should. Declared header first, today's loop already gives 34, and that result has to stay.

The cure is to let coverage decide the order. I give each checksum a depth: zero when it depends on no other checksum, otherwise one more than the deepest checksum it depends on. Sorting the validators by that number puts every inner checksum ahead of the outer ones. In the example the header checksum has depth 0 and the frame checksum depth 1, whichever is declared first. Validators that are not checksums get 0, and the loop body passes over them as it does now.

`OrderBy` is a stable sort, which matters here. Checksums with the same depth stay in declaration order, so a format whose checksums do not cover each other is processed in the same sequence as before. A format already declared inside out also keeps its sequence wherever it counts, because each outer checksum still comes after what it covers.

I considered simpler keys. Sorting by the width of the range works for neat nesting but goes wrong when a narrow range covers the checksum field of a wide one. Sorting by the position of the checksum field fails as soon as a frame checksum sits in the header, ahead of the fields it covers. Repeating the whole pass until the values settle would also be possible, but a checksum whose own field lies inside its range would then hash its earlier result instead of zeros, which changes packets that are fine today.

Asking format authors to declare things in the right order, or throwing when they do not, is the other way out. I do not like it: the information needed to get the order right is already in the ranges, and an exception would break formats that build today. Working the order out here costs a few index comparisons per packet, on what is probably a list of one or two checksums.

Two checksums can each cover the other's field, and then no order satisfies both. I treat such a pair as having no dependency between them, so it gives neither a greater depth. Say checksum A is at index 0, a payload 05 at index 1 and checksum B at index 2, both summing indices 0 to 2, with A declared first. Today A is 05 and B is 05 + 05 = 0A. Both have depth 0 under the new rule, so A still runs first and the values are the same. A third checksum nested in only one of the pair can still move that one later, which I accept, since no order satisfies both of the pair anyway.

Longer rings are conceivable too, where A covers B, B covers C and C covers A. The depth calculation is recursive, so without a guard that would never end. I carry the list of checksums currently being resolved and do not enter one that is already on it. In that ring each of the three comes out at depth 2, so they tie and keep their declared order. No order is right there, but the build finishes as it does now.

A checksum whose range includes its own field needs no special treatment. It trivially covers itself both ways, so it is never counted as its own dependency, and its field still holds zeros when it is hashed. The comment on the range should say what holds for the other checksum fields inside it, because that is the part that changes.

The sorting and the hashing must agree on what a range is. Today the loop tests both ends for `StructureIndexRelative`, casts them and looks the names up itself. I move that into one helper that both use. It reports false for ends that are not relative, so the loop's condition fails for such a checksum just as it does now, and the coverage test simply says it covers nothing. A name that is not in `_packetStructureDict` still raises `KeyNotFoundException`, though with several checksums it may surface while they are being sorted.

The visible effect is limited to formats where an outer checksum is declared before one it covers: their packets carry a different outer checksum value. The communicator sends what `SerializeMessage` returns, so this reaches the wire. A peer that verifies the received bytes probably refuses those frames at present, but a peer that was adapted to the wrong value would notice, so formats with nested checksums are worth a look before release.

A test should build the same message from two formats that differ only in the declaration order of a header checksum and a frame checksum, and assert that both give identical bytes with the outer value computed over the filled inner field. The existing tests already compare frames through `BuildPacketBytes`, so that is the place to do it. I would add three levels declared outermost first, a checksum whose range includes its own field, and a mutually covering pair, the last two pinned to the values they have now.

@@ -4,7 +4,8 @@
  * subscribers. BuildPacket works in three passes over a list holding one byte array per packet
  * structure. The first pass writes header, payload and trailer parts and leaves zero-filled
  * placeholders for length and checksum fields. The second pass fills the lengths, and the third
- * fills the checksums, so checksums are computed over finished lengths. Payload bytes come from
+ * fills the checksums, so checksums are computed over finished lengths. Nested checksums are filled
+ * from the inside out, whatever order the format declares them in. Payload bytes come from
  * the protocol's PayloadParser, and queues are keyed by message name, plus one optional main raw
  * queue that takes every packet passed through SerializeMessage or
  * PushRawSendDataToExpectedQueues.
@@ -165,8 +166,8 @@
                                 {
                                     case PacketValidatorChecksum _:
                                         // Zero-filled placeholder of the field's size. The
-                                        // checksum pass overwrites it in place once every other
-                                        // part, lengths included, is known.
+                                        // checksum pass overwrites it in place once the lengths
+                                        // and the checksums nested inside its range are known.
                                         packetPartList.Add(new byte[packetField.Size]);
                                         break;
                                     
@@ -305,23 +306,21 @@
             }
             
             // Runs after the length pass, so a checksum range that covers a length field hashes
-            // its final value. Checksums are handled in validator order, so a checksum whose range
-            // covers another checksum field sees that field filled only if it was processed first.
-            foreach (var validator in this.PacketFormat._packetValidators)
+            // its final value. Checksums are ordered by how deeply they nest, so one whose range
+            // covers another checksum field is computed after that field has been filled. OrderBy
+            // is stable, so checksums of equal depth keep the order they are declared in.
+            foreach (var validator in this.PacketFormat._packetValidators.OrderBy(
+                x => x is PacketValidatorChecksum checksum
+                    ? GetChecksumDepth(checksum, new List<PacketValidatorChecksum>())
+                    : 0))
             {
                 if (validator is PacketValidatorChecksum packetValidatorChecksum)
                 {
-                    if (packetValidatorChecksum.Start is StructureIndexRelative &&
-                        packetValidatorChecksum.End is StructureIndexRelative)
+                    if (TryGetChecksumRange(packetValidatorChecksum, out var startIndex, out var endIndex))
                     {
-                        var validatorStartRef = packetValidatorChecksum.Start as StructureIndexRelative;
-                        var validatorEndRef = packetValidatorChecksum.End as StructureIndexRelative;
-                        
                         // _packetStructureDict maps a structure name to its position in
                         // packetPartList, and a name missing from it throws KeyNotFoundException.
                         var checksumIndex = PacketFormat._packetStructureDict[packetValidatorChecksum.Name];
-                        var startIndex = PacketFormat._packetStructureDict[validatorStartRef.Structure.Name];
-                        var endIndex = PacketFormat._packetStructureDict[validatorEndRef.Structure.Name];
 
                         // To serialize checksum, we take those bytes array first.
                         // And then, pass them to Algorithm.
@@ -329,7 +328,9 @@
                         var checksumRange = packetPartList.GetRange(startIndex, endIndex - startIndex + 1);
                         // The range includes both ends (start 1 and end 3 take parts 1, 2 and 3)
                         // and is flattened into one buffer. If it includes the checksum field
-                        // itself, that field still holds zeros when it is hashed.
+                        // itself, that field still holds zeros when it is hashed. Other checksum
+                        // fields in it are already filled, unless the checksums cover each other
+                        // in a loop; then only those handled earlier are.
                         var checksumData = new List<byte>();
 
                         foreach (var part in checksumRange)
@@ -375,6 +376,66 @@
             // order of the format.
             return ByteUtils.CombineByteArrays(packetPartList);
         }
+
+        /// <summary>
+        /// Returns 0 when the checksum depends on no other checksum, otherwise one more than the
+        /// deepest checksum it depends on. The path holds the checksums being resolved, so ranges
+        /// that cover each other in a ring end the recursion instead of repeating it forever.
+        /// </summary>
+        private int GetChecksumDepth(PacketValidatorChecksum checksum, List<PacketValidatorChecksum> path)
+        {
+            var depth = 0;
+            path.Add(checksum);
+
+            foreach (var inner in PacketFormat._packetValidators.OfType<PacketValidatorChecksum>())
+            {
+                // Two checksums that cover each other have no right order, so neither counts as
+                // nested in the other. This also keeps a checksum from depending on itself.
+                if (!path.Contains(inner) &&
+                    CoversChecksum(checksum, inner) &&
+                    !CoversChecksum(inner, checksum))
+                {
+                    depth = Math.Max(depth, GetChecksumDepth(inner, path) + 1);
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+
+            return depth;
+        }
+
+        private bool CoversChecksum(PacketValidatorChecksum outer, PacketValidatorChecksum inner)
+        {
+            if (!TryGetChecksumRange(outer, out var startIndex, out var endIndex))
+            {
+                return false;
+            }
+
+            var innerIndex = PacketFormat._packetStructureDict[inner.Name];
+
+            return innerIndex >= startIndex && innerIndex <= endIndex;
+        }
+
+        /// <summary>
+        /// Resolves a checksum's range to positions in the packet part list, both ends included.
+        /// Returns false when either end is not relative to a structure.
+        /// </summary>
+        private bool TryGetChecksumRange(PacketValidatorChecksum checksum, out int startIndex, out int endIndex)
+        {
+            startIndex = -1;
+            endIndex = -1;
+
+            if (!(checksum.Start is StructureIndexRelative startRef) ||
+                !(checksum.End is StructureIndexRelative endRef))
+            {
+                return false;
+            }
+
+            startIndex = PacketFormat._packetStructureDict[startRef.Structure.Name];
+            endIndex = PacketFormat._packetStructureDict[endRef.Structure.Name];
+
+            return true;
+        }
         
         /// <summary>
         /// Sends bytes that did not come from a Message into the same raw queues under the fixed
